The digestion parameter can only be read from the exact JSON text that the converter writes itself. Anyone who writes a parameter by hand has to reproduce that JSON, and a plain type name is rejected. Please let the text be the type name of a registered digestion, short or namespace-qualified, in any letter case, and give back an independent copy. Unknown or ambiguous names should fail with the serialization exception used for bad text, with a message that explains the problem. Non-ASCII characters in the JSON must also survive reading; today they become question marks. Existing saved text must keep working.

The converter turns a Digestion into a JSON string and back. The string direction ends in StringToDigestion, whichever of ConvertFrom and ConvertTo the caller enters through. That method encodes the incoming string into bytes, puts them in a MemoryStream and hands them to a DataContractJsonSerializer built for Digestion and the registered types. There is no other way in, so the only useful input is the serializer's own JSON.

That is fine for text a program saved, and poor for text a person writes. I know the converter sits on the digestion of two processing steps as a type converter attribute, and that one of them also passes it along when it adds a parameter named "Digestion". A parameter is something people probably want to fill in by hand, and a type name is the natural thing to write there.

The information needed to understand a name is already at hand. KnownTypes asks the service locator for every registered Digestion and keeps only the distinct types. If I keep the instances in a property of their own and derive KnownTypes from it, the name lookup and the serializer draw on the same registrations and cannot disagree about what exists.

I match on the type name because it is the one identity this code already uses for a digestion. Digestion may well carry a display name, but that would have to be checked, and a display name could be translated or reworded. I accept both Name and FullName, so two types with the same short name in different namespaces can still be told apart, and I ignore case because the text is typed by people.

The order of the checks matters. A saved digestion is a JSON object, so once surrounding whitespace is trimmed it begins with an opening brace. Such text goes straight to the reader and never touches the lookup, which leaves failures on damaged JSON as the serializer raises them. Only other text is tried as a name. Trying JSON first and falling back to names in a catch would also work, but it would make an exception part of the normal path for every valid name.

Some text without a brace is still legal JSON. The word null is the important case: the serializer reads it as no object, and the method returns null today. I therefore do not reject text merely because no name matches. It goes on to the reader as before, and null still gives null. Only when the reader throws do I replace the error.

For that replacement I keep the exception type. Malformed text makes ReadObject throw SerializationException, so a caller that catches it keeps working. The new message quotes the text and lists the short names of the registered types, and the reader's own exception travels along as the inner one. Empty text takes this route too, since no type has an empty name.

A name can also fit more than one registration. Two namespaces may hold the same short name, or the container may hold two instances of one type with different settings; the Distinct call in KnownTypes suggests the latter was considered possible. Picking the first would make the result depend on registration order, so I throw a SerializationException that says the name is ambiguous. That text was unusable before as well, so nobody loses anything. The full name resolves the first situation but not the second, and I accept that.

What to return for a match needs care. The instance from the service locator may be shared, depending on how it is registered, and handing it out would let one step's settings leak into another. Reading JSON always produces a fresh object, so a name should do the same. Digestion offers no copying operation that I can rely on here, but the converter already has one in effect: DigestionToString followed by the reader. The result then equals what loading a saved preset of that digestion would give.

This is where the encoding fault stops being a side issue. The present code calls Encoding.ASCII.GetBytes, and its comment admits that non-ASCII characters turn into question marks before parsing. A copy made through that path would corrupt a registered digestion whose text holds such characters. Encoding.UTF8 is what the JSON serializer reads, and it gives identical bytes for pure ASCII input, so text that worked before reads the same. The written format is untouched, and the damage only ever happened on the way in.

Take a registered type called Trypsin as an example. Under the present lines the string "trypsin" becomes seven bytes that are not valid JSON, and ReadObject throws. Under the new lines it does not start with a brace, matches the type name regardless of case, and comes back as a new object with the registered settings. The string "Tripsin" still throws SerializationException, but the message now lists Trypsin among the registered digestions.

For the encoding, take a JSON object in which some string member holds "Größe". Today the two non-ASCII letters are each replaced, and the member arrives as "Gr??e". With UTF-8 the same text yields "Größe". The object starts with a brace, so the name lookup plays no part in this case.

Structurally, I leave StringToDigestion as the method that decides what the text means and move the deserializing into ReadDigestion, which both the JSON route and the copy route need. Both public entry points gain the behaviour without any change to their conditions, and their comments and documentation should mention names and the exception. Catching SerializationException needs its namespace imported alongside the Json one.

Tests should register two small digestion types and pin down the short name, the full name, different letter case and surrounding whitespace, each through ConvertFrom and at least once through ConvertTo. They should check that the returned object is not the registered instance, that an ambiguous name throws, and that an unknown name throws with the available names in the message. A round trip with a non-ASCII string member, the word null, and a truncated object starting with a brace cover the behaviour that has to be repaired or kept.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.Text;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// The digestion to string type converter.
     /// </summary>
+    /// <remarks>
+    /// A digestion is always written as JSON. It can be read back from that JSON, or from the type
+    /// name of a registered digestion, which is easier to write by hand.
+    /// </remarks>
     public class DigestionToStringTypeConverter : TypeConverter
     {
         /// <summary>
@@ -46,10 +51,13 @@
         /// <param name="culture">The culture.</param>
         /// <param name="value">The value.</param>
         /// <returns>The digestion.</returns>
+        /// <exception cref="SerializationException">
+        /// The text is neither valid JSON nor the unambiguous name of a registered digestion.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // ConvertFrom goes both ways: a string becomes a Digestion and a Digestion becomes its
-            // JSON string.
+            // ConvertFrom goes both ways: a string (JSON or the name of a registered digestion)
+            // becomes a Digestion and a Digestion becomes its JSON string.
             if (value is string)
             {
                 return this.StringToDigestion(value as string);
@@ -71,6 +79,9 @@
         /// <param name="value">The value.</param>
         /// <param name="destinationType">The destination type.</param>
         /// <returns>A <see cref="T:System.Object"/> representing the converted value.</returns>
+        /// <exception cref="SerializationException">
+        /// The text is neither valid JSON nor the unambiguous name of a registered digestion.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value is Digestion && destinationType == typeof(string))
@@ -79,7 +90,7 @@
             }
 
             // The string-to-Digestion direction is handled here as well as in ConvertFrom, so both
-            // entry points can rebuild a digestion.
+            // entry points can rebuild a digestion from its JSON or look it up by name.
             if (value is string && destinationType == typeof(Digestion))
             {
                 return this.StringToDigestion(value as string);
@@ -88,7 +99,35 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        private static IEnumerable<Type> KnownTypes => ServiceLocator.Current.GetAllInstances<Digestion>().Select(item => item.GetType()).Distinct();
+        private static IEnumerable<Digestion> RegisteredDigestions => ServiceLocator.Current.GetAllInstances<Digestion>();
+
+        private static IEnumerable<Type> KnownTypes => RegisteredDigestions.Select(item => item.GetType()).Distinct();
+
+        /// <summary>
+        /// Finds the registered digestion with the given type name, ignoring case.
+        /// </summary>
+        /// <param name="name">
+        /// The short or the namespace-qualified type name.
+        /// </param>
+        /// <returns>
+        /// The registered digestion, or null if there is none with that name.
+        /// </returns>
+        private static Digestion FindRegisteredDigestion(string name)
+        {
+            var matches = RegisteredDigestions
+                .Where(item => string.Equals(item.GetType().Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.GetType().FullName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Taking the first one would make the result depend on the registration order.
+            if (matches.Count > 1)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "The name '{0}' matches more than one registered digestion.", name));
+            }
+
+            return matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// The digestion to string.
@@ -121,20 +160,63 @@
         }
 
         /// <summary>
-        /// The string to digestion.
+        /// The string to digestion. The string is either JSON or the name of a registered digestion.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         /// <returns>
-        /// Thee digestion.
+        /// The digestion.
         /// </returns>
         private Digestion StringToDigestion(string value)
+        {
+            string text = value.Trim();
+
+            // A saved digestion is a JSON object, so only other text can be a name.
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return ReadDigestion(value);
+            }
+
+            Digestion registered = FindRegisteredDigestion(text);
+            if (registered != null)
+            {
+                // The registered instance may be shared, so the caller gets a copy, the same as
+                // it would get from a saved preset.
+                return ReadDigestion(this.DigestionToString(registered));
+            }
+
+            try
+            {
+                // Other JSON, such as null, is still left to the serializer.
+                return ReadDigestion(value);
+            }
+            catch (SerializationException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is neither a digestion in JSON nor the name of a registered digestion. Registered digestions: {1}.",
+                    text,
+                    string.Join(", ", KnownTypes.Select(type => type.Name)));
+                throw new SerializationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a digestion from its JSON.
+        /// </summary>
+        /// <param name="json">
+        /// The JSON.
+        /// </param>
+        /// <returns>
+        /// A new digestion.
+        /// </returns>
+        private static Digestion ReadDigestion(string json)
         {
             Digestion result = null;
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Digestion), KnownTypes);
-            // Decoded as ASCII, so non-ASCII characters in the JSON turn into '?' before parsing.
-            using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(value)))
+            // Encoded as UTF-8, which the serializer expects, so non-ASCII characters survive.
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 stream.Position = 0;
                 // A payload that is not a Digestion gives null through the as cast; malformed JSON
